Ascii2Word always packs text from the first element of the destination array. Word2Ascii, by contrast, can read from any offset. To put a string into the middle of a PLC register buffer, a caller must pack it into a scratch array and copy it over. Packing should be able to start at a chosen offset, and existing calls must behave as they do today.

Today Ascii2Word sets idx to 0 before the packing loop. Every word it stores, including the flushed odd character and the zero padding words, goes to data[idx] as idx counts up from there. It returns idx, which is therefore both the number of words written and the index one past the last one. The reading side, Word2Ascii, already takes an optional StartIndex. So a register block that holds several fields can be decoded in place but not encoded in place. The cause is only that hard-coded starting index.

I add an optional StartIndex parameter after ref data, defaulting to 0. A ref parameter can come before optional ones, so four-argument calls still compile and behave exactly as before. idx starts at StartIndex, and the return becomes idx - StartIndex, so the result still means "words written" rather than "end index". Keeping that meaning matters for callers that already rely on the count. The other option, returning the end index, would read oddly for the default case and would blur the documented result. The loop, the odd-length flush and the MinCharNum padding all work through idx and cnt, so none of them needs to change.

A negative StartIndex gets an explicit -1 before the try block. Without that check, an empty string with MinCharNum 0 would skip every write and return 0 for a nonsensical offset. A StartIndex at or past the end of data needs no special case when anything has to be written: the first data[idx] store throws inside the try, and the catch returns -1. That is how a short array is already reported. Words before StartIndex are never touched. The summary comment is rewritten to describe the offset, the relative return value and the new error case.

Example: with fHiLo false, "ABC" and MinCharNum 6, the current code writes data[0] = 0x4241, data[1] = 0x0043 and data[2] = 0, then returns 3. Passing StartIndex 2 writes data[2] = 0x4241, data[3] = 0x0043 and data[4] = 0, leaves data[0] and data[1] alone, and still returns 3. Omitting StartIndex gives exactly the old result. Tests should pin down that default, an offset write, a negative offset returning -1, and an offset too close to the end returning -1.

@@ -365,18 +365,22 @@
             return sb.ToString(0, cnt);
         }
         /// <summary>
-        /// Packs AscString into data from index 0, two characters per word, and returns the number
-        /// of words written or -1 on error. When fHiLo is true, the first character of each pair
-        /// goes in the high byte. Example with fHiLo false, "ABC" and MinCharNum 6: word0 is
-        /// 0x4241, word1 is 0x0043 (cnt 4), then one zero word (cnt 6), so it returns 3. A data
+        /// Packs AscString into data, two characters per word, beginning at data[StartIndex] (0
+        /// when omitted), and returns the number of words written or -1 on error. When fHiLo is
+        /// true, the first character of each pair goes in the high byte. Example with fHiLo false,
+        /// "ABC", MinCharNum 6 and StartIndex 2: data[2] is 0x4241, data[3] is 0x0043 (cnt 4),
+        /// then data[4] is one zero word (cnt 6), so it returns 3. Words before StartIndex are
+        /// left untouched. A negative StartIndex returns -1 before anything is written; a data
         /// array that is too short, or a null string, ends in the catch and returns -1.
         /// </summary>
-        static public int Ascii2Word(string AscString, bool fHiLo, int MinCharNum, ref Int16[] data)
+        static public int Ascii2Word(string AscString, bool fHiLo, int MinCharNum, ref Int16[] data, int StartIndex = 0)
         {
             int i, j, idx;
             int[] nbt = new int[2];
             byte[] bybt = new byte[2];
-            idx = 0;
+            if (StartIndex < 0) return -1; //error return
+            // idx is the absolute position in data; the return value is relative to StartIndex.
+            idx = StartIndex;
             int cnt = 0;
 
             if (fHiLo == true) {
@@ -423,7 +427,7 @@
             } catch (Exception) {
                 return -1; //error return
             }
-            return idx;
+            return idx - StartIndex;
         }
         /// <summary>
         /// Reads four nibbles from lowest to highest, each one a decimal digit: 0x1234 gives 1234.
